Fish presentation settings keep their seven effect and sound values exactly as they arrive from the config data. A cell holding stray blanks, such as a trailing space or a value that is only spaces, passes the game's "is this empty" checks. Those checks exist so nothing is played for a blank cell, yet the game then tries to play an effect or sound whose name contains the blanks, or is only blanks. These values should come out clean: no surrounding white space, and a blank-only cell should count as empty. Type id, angle and the data layout stay as they are.

Today init fills every field by passing it straight to CParseJsonData.getJsonData as an out argument. For the seven effect and sound fields that means the string overload, and whatever text it yields goes into the field and out through the getter unchanged. The header comment says it plainly: the seven values are kept as raw strings.

That is a problem because of how the values are used. The game tests each one with string.IsNullOrEmpty before acting on it. It passes CoinEffect, ScoreEffect and Effect1 straight into its show and play helpers. It formats the sound names into paths like "hit/{0}" and "fish/{0}". IsNullOrEmpty does not treat white space as empty. A value of "   " therefore passes the guard, and the fish death asks for the sound "fish/   ". A value of " coin01 " becomes the path "hit/ coin01 ", which will probably not match any resource. Config tables edited by hand pick up such blanks easily, and they are hard to see in the data.

The fix belongs here, not at each call site. This class is where the raw data becomes typed values, and it is the only place that knows which fields are resource names. Switching the callers to string.IsNullOrWhiteSpace would stop blank-only values. It would not clean " coin01 ", and every future caller would have to remember the same rule. Trimming once in init makes the getters return clean names for everyone.

I will route the seven string reads through one small private static helper, readText. It takes the JsonData and the key, declares a local string, and calls the same string overload of getJsonData with that local as the out argument. It returns null if the local is null and the trimmed text otherwise. TypeID and Angle keep their direct out reads into the int fields, so the overload chosen for them cannot change. The JSON keys stay the same literal strings, matching the ItemDefine descriptions, so the stored format and the getConfigById lookup by ItemDefine.TypeID are untouched.

On null: I leave it as null rather than turning it into an empty string. What getJsonData gives for a missing key is its own business, and it is probably null or empty. Either way the callers' IsNullOrEmpty check treats both alike, so there is no reason to rewrite it. A value that is only white space trims to the empty string, which the existing guards already skip. Inner spaces, as in "big coin", stay as they are. They could be a real part of a name, and only the edges are clearly accidental.

Take two examples. With CoinSound " coin01 " the present code calls playSound with "hit/ coin01 ". The new code stores "coin01", so the call becomes "hit/coin01". With Sound2 set to "   " the present code passes the IsNullOrEmpty test and plays "fish/   ". The new code stores "", the test fails, and no sound is attempted. A clean value like "score_big" reads the same before and after.

Comments have to follow. The file header calls the strings raw, and that will no longer be true. The summary on init says each field is passed as an out argument, which will hold only for TypeID and Angle. It still makes the useful point that the field type picks the overload, and that point moves to the helper's local. I will also put a short note above the string properties saying that the values are trimmed and that null and empty both mean "nothing to play". That makes the contract clear to anyone reading the getters.

Other things stay as they are. The property names and types are unchanged, along with the ItemDefine enum and its implicit values, the `if (true)` wrapper and the order of the reads. The callers keep compiling and get the same results for every value that has no surrounding white space. The int path for Angle, which DataFish copies into its own field, is not touched. Trim removes the characters .NET treats as white space, which includes tabs and line breaks that sometimes end up in exported cells.

A test should feed init a JsonData object with padded values for several of the string keys. It should check that the getters return the trimmed text, and that a key holding only spaces comes back as an empty string. It should also check that a missing string key gives the same result as before. Finally it should check that TypeID and Angle still read their integer values, so the helper has not disturbed the int overload.

@@ -1,7 +1,8 @@
 /*
  * Describes one fish type's presentation settings. init copies nine JSON keys into private fields
  * through CParseJsonData.getJsonData, and getter-only properties return them. TypeID and Angle are
- * integers, and the seven effect and sound values are kept as raw strings.
+ * integers. The seven effect and sound values are strings with surrounding white space trimmed,
+ * so a value made only of blanks reads as an empty string.
  */
 using System.ComponentModel;
 using LitJson;
@@ -47,6 +48,9 @@
         private int _Angle;
 
         public int TypeID { get { return _TypeID; } }
+        // ScoreEffect through Sound2 are resource names. init trims leading and trailing white
+        // space from them, so a value that was blank in the data is an empty string and a value
+        // getJsonData left null stays null; string.IsNullOrEmpty treats both as "nothing to play".
         public string ScoreEffect { get { return _ScoreEffect; } }
         public string CoinEffect { get { return _CoinEffect; } }
         public string Effect1 { get { return _Effect1; } }
@@ -57,9 +61,10 @@
         public int Angle { get { return _Angle; } }
 
         /// <summary>
-        /// Each field is passed as an out argument, so the getJsonData overload is picked by the
-        /// field's type: int for TypeID and Angle, string for the rest. Changing a field's type
-        /// changes which overload runs.
+        /// TypeID and Angle are passed as out arguments, so the int overload of getJsonData runs
+        /// for them; changing either field's type changes which overload runs. The seven effect
+        /// and sound values go through readText, which uses the string overload and trims the
+        /// result.
         /// </summary>
         public override void init(JsonData data)
         {
@@ -67,15 +72,31 @@
             {
 
                 CParseJsonData.getJsonData(data, "TypeID", out _TypeID);
-                CParseJsonData.getJsonData(data, "ScoreEffect", out _ScoreEffect);
-                CParseJsonData.getJsonData(data, "CoinEffect", out _CoinEffect);
-                CParseJsonData.getJsonData(data, "Effect1", out _Effect1);
-                CParseJsonData.getJsonData(data, "ScoreSound", out _ScoreSound);
-                CParseJsonData.getJsonData(data, "CoinSound", out _CoinSound);
-                CParseJsonData.getJsonData(data, "Sound1", out _Sound1);
-                CParseJsonData.getJsonData(data, "Sound2", out _Sound2);
+                _ScoreEffect = readText(data, "ScoreEffect");
+                _CoinEffect = readText(data, "CoinEffect");
+                _Effect1 = readText(data, "Effect1");
+                _ScoreSound = readText(data, "ScoreSound");
+                _CoinSound = readText(data, "CoinSound");
+                _Sound1 = readText(data, "Sound1");
+                _Sound2 = readText(data, "Sound2");
                 CParseJsonData.getJsonData(data, "Angle", out _Angle);
            }
         }
+
+        /// <summary>
+        /// Reads one effect or sound value with the string overload of getJsonData and trims
+        /// leading and trailing white space, so a value holding only blanks becomes an empty
+        /// string. A null result is returned unchanged.
+        /// </summary>
+        private static string readText(JsonData data, string key)
+        {
+            string value;
+            CParseJsonData.getJsonData(data, key, out value);
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
